When confusion wears off, an enemy that locked onto a fellow Inimigo keeps that Inimigo as its target and as the ship it tracks. It should go back to the player's ship as soon as the effect ends, so that confusion lasts only its 3 seconds.

While confused, a ray that hits something tagged Inimigo stores that object in both alvo and naveObj. When tempoConfuso reaches 3, Tempo clears confuso and zeroes the counter, but neither reference is touched. The flag says the enemy is normal again while its memory still holds a fellow enemy. Steering probably reads naveObj, so the enemy would go on turning around the wrong object until its ray happens to cross a real ship.

The cure belongs at the moment confusion expires, because that is where the stored references stop being valid. I could stop writing naveObj in the confused branch, but then the enemy would go on steering by the player's ship while it is confused, and that would weaken the effect itself. Clearing both references and leaving a later search to fill them is also possible. However, a ray cast in between could find a planet while no ship is known and settle on that, which still has to be checked. Looking up the Aeronave right there avoids the question.

Take an enemy that locks onto another Inimigo one second into its confusion. At tempoConfuso 3 the present lines leave alvo and naveObj on that Inimigo; with the new ones both point to the object tagged Aeronave, and delayGiro returns to 0 so the turning timer starts afresh for the new ship. If naveObj is already the Aeronave and delayGiro is 4 when confusion ends, the tag check fails and all three values stay as they are. If the Inimigo has been destroyed meanwhile, the bool conversion is false and the tag is never read.

When no Aeronave exists, FindWithTag returns null and both references become empty, which is more honest than keeping a fellow enemy. Existing tests compare alvo with another object during confusion, and that holds because nothing changes before the 3 seconds are up. A new test should confuse an enemy facing another Inimigo, wait past the expiry and assert that naveObj is the Aeronave; a second should confirm that a ship already held in naveObj survives with delayGiro intact.

@@ -262,6 +262,16 @@
 				if (tempoConfuso >= 3)
 				{
 					this.confuso = false;
+					// An Inimigo locked onto while confused must not stay as the ship to track, so
+					// the ship is searched for again at once. With no Aeronave in the scene both
+					// references end up empty. delayGiro restarts because the tracked object is a
+					// new one.
+					if ((bool) this.naveObj && this.naveObj.tag == "Inimigo")
+					{
+						naveObj = UnityEngine.GameObject.FindWithTag("Aeronave");
+						alvo = naveObj;
+						delayGiro = 0;
+					}
 					tempoConfuso = 0;
 				}
 			}
@@ -620,6 +630,8 @@
 				{
 					if (this.hit.collider.gameObject.tag == "Inimigo")
 					{
+						// Both references hold another Inimigo only for as long as the confusion
+						// lasts; Tempo points them back to an Aeronave when it ends.
 						alvo = this.hit.collider.gameObject;
 						naveObj = this.hit.collider.gameObject;
 						veloRot = 200;
